On the screensaver settings screen, picking a longer screensaver timeout raises the display timeout so the screen stays on long enough for the screensaver to appear. Picking a shorter display timeout has no such check, so the screen can go dark first and the screensaver never shows. Whichever of the two is changed, the display timeout should end up longer than a timed screensaver, with the user's latest choice kept wherever possible. On Android, tell the user when a setting was adjusted for them. A display setting without a readable number must not make a screensaver change fail.

The screen holds two settings that only make sense together. The screensaver has to start before the display switches off, otherwise nobody ever sees it. The present code knows this, but it enforces the rule from one side only: `mbrScreensaverTimeout_ValueChanged` compares the two values and raises the display timeout, while `mbrScreenTimeout_ValueChanged` just multiplies the chosen minutes by 60 and sends the result to the device.

The gap shows with a concrete pair. Say the screensaver is "After 5 Minutes" and the display is "After 10 Minutes", which is fine. The user then picks "After 2 Minutes" for the display. Under the present lines the device receives 120 and nothing else happens, so the screen goes dark three minutes before the screensaver is due. If the same two values are reached in the other order, by choosing the screensaver last, the display is raised to "After 10 Minutes" and the device gets 600. The outcome depends on which button was touched last.

There are two ways to close this from the display side: push the display back up, or bring the screensaver down. Pushing the display back up would mean that a user who asks for 2 minutes sees the choice refused. The existing handler treats the newest choice as the one to honour and moves the other setting, so I want the mirror image of that: the display choice stays and the screensaver is shortened. In the example, the display remains at "After 2 Minutes", the screensaver becomes "After 60 Seconds", and the device still gets 120.

To do this in both directions I need the same relationship in both handlers. Today it is spread over two if chains: one turns a screensaver text into 1, 5 or 10, the other turns that number into a display text and a count of seconds. Copying those chains backwards into the second handler would leave two versions of one rule to drift apart. I prefer a small ordered table, `TimeoutSteps`, in which each step has a screensaver text, its level in minutes and the display minutes that follow it. The seconds and the "After N Minutes" text derive from the last number, which reproduces 120, 600 and 1200 and the three texts the present code writes.

The final step needs care. Any screensaver value other than the two named texts counts as level 10 today, and I keep that. It has no text of its own in the table, because the present lines do not say what those other values are. It can therefore be matched as the fallback, but it is never a value I would write into the setting. When the screensaver has to come down, the only candidates are "After 60 Seconds" and "After 5 Minutes", which the current comparisons already show to be real values.

That fallback raises another question. One of the other screensaver values may well mean that the screensaver is off. The present screensaver handler still treats it as level 10, and I leave that direction as it is. In the new direction it would be wrong to act on it: choosing a 5 minute display must not switch on a screensaver the user has disabled. So the display handler adjusts only when the screensaver text starts with "After ", the form shared by both texts I can be sure of.

A very short display choice is the case where the user's pick cannot stand. If the setting offers "After 1 Minutes" or something like it, no screensaver step lies below it, since the lowest level is 1 and the comparison is strict. The screensaver handler already resolves a display of 1 against "After 60 Seconds" by raising the display to "After 2 Minutes", so I do the same here, then check the screensaver against the raised value. With the screensaver at "After 5 Minutes", a display of 1 therefore ends as 2 minutes and 60 seconds, and the device gets 120 instead of 60.

Equality matters as well. The existing test is `<=`, so equal values count as a conflict. With the screensaver at "After 5 Minutes", a display of 5 brings the screensaver down to "After 60 Seconds", because 5 is not below 5. A display of 10 against a screensaver on the fallback level brings it to "After 5 Minutes". A display of 20 conflicts with nothing, as the highest level is 10.

The two handlers also read the display text differently. The display handler checks for at least two words and swallows a failed conversion. The screensaver handler indexes the second word and converts it with no check at all, so a one-word display value, or one whose second word is not a number, throws out of the event when the user changes the screensaver. I want one reader for both that reports whether it found a number. When it finds none, the screensaver handler leaves the display alone, which is the same answer the display handler already gives.

The empty catch in the display handler covers more than the conversion: it also swallows any failure of `setScreenTimeout`. I keep a catch around that call so a device that refuses the timeout still does not break the form. The screensaver handler has no such protection around its push today, and I leave it that way, since changing it is a separate question from the pairing.

Re-entry is worth thinking through, because assigning a setting may or may not fire the other button's `ValueChanged`; that has to be checked. Either way it settles. Once the display choice has lowered the screensaver, the screensaver handler finds the display above the level and does nothing. Once the screensaver choice has raised the display, the display handler finds no conflict and sends the same number of seconds again. No path writes back and forth.

Silently changing a second setting is confusing, and the new direction makes it happen more often, so the user should hear about it. The display button is only added to the panel on Android, so a message naming the display timeout would make little sense elsewhere. I restrict it to Android and use a long toast there, not a dialog: the event may fire while the choice list is still closing, and a dialog probably risks disturbing the order of the forms. Whether the other entry button redraws its new value at once is something I still have to check; the present handler already relies on the same mechanism when it raises the display.

I do not reconcile the two settings when the form opens. A pair stored earlier in a bad state stays until the user next changes either button, and then it is corrected. Altering settings merely because somebody looked at the screen would be a surprise. Nothing changes for the code that opens `frmSetupMenu` with a parent form and shows it: constructors keep their signatures and the stored texts keep their format.

Tests should pin both directions. For screensaver changes, the display values and the 120, 600 and 1200 seconds must match today's for levels 1, 5 and 10. For display changes, I would check 2 against "After 5 Minutes", 10 against the fallback level, 1 against both named texts, and 20 against everything. Two more cases matter: a screensaver text that does not start with "After " must survive any display choice, and an unreadable display text must let a screensaver change through without an exception and without a push.

@@ -2,7 +2,8 @@
  * Provides the settings screens. A menu form builds its button list from the device type, lockdown
  * state and logon state. Its single click handler either opens a sub-form parented to the menu or
  * runs an action, chosen by the clicked button's legend. A screensaver form's entry buttons edit
- * persistent settings and push the display timeout to the device, and a one-control form edits the
+ * persistent settings, push the display timeout to the device and keep it longer than a timed
+ * screensaver whichever of the two is changed, and a one-control form edits the
  * lockdown-required setting. Event handlers are nested classes registered with their owning form,
  * which they reach through ParentObject to read fields or call Show and Hide.
  */
@@ -15,9 +16,42 @@
 namespace TelveTix {
 	/// <summary>
 	/// Entry buttons here are bound directly to persistent settings, so a choice is stored as soon
-	/// as it changes.
+	/// as it changes. A choice that would leave the display timeout no longer than a timed
+	/// screensaver has the pair brought back into step.
 	/// </summary>
 	public class frmScreenSaverSetup : TsPanelForm {
+		#region timeout steps
+		/// <summary>
+		/// Pairs a screensaver choice with the display timeout that follows it.
+		/// </summary>
+		private class TimeoutStep {
+			public readonly string ScreensaverText;
+			public readonly int ScreensaverMinutes;
+			public readonly int DisplayMinutes;
+			
+			public TimeoutStep (string ScreensaverText, int ScreensaverMinutes, int DisplayMinutes) {
+				this.ScreensaverText = ScreensaverText;
+				this.ScreensaverMinutes = ScreensaverMinutes;
+				this.DisplayMinutes = DisplayMinutes;
+			}
+			
+			public string DisplayText {
+				get { return "After " + DisplayMinutes.ToString() + " Minutes"; }
+			}
+		}
+		
+		/// <summary>
+		/// Shortest first. The last step stands for every other screensaver value, so it has no
+		/// text and is never written to the setting.
+		/// </summary>
+		private static readonly TimeoutStep[]
+			TimeoutSteps = new TimeoutStep[] {
+				new TimeoutStep("After 60 Seconds", 1, 2),
+				new TimeoutStep("After 5 Minutes", 5, 10),
+				new TimeoutStep(null, 10, 20)
+			};
+		#endregion
+		
 		#region instance variables
 		private TsEntryButton
 			mbrTimeoutOption = new TsEntryButton("mbrTimeoutOption", 0, 0, 220, 60, TsPersistentSettings.ScreensaverTimeout, false, true);
@@ -33,7 +67,7 @@
 		/// <summary>
 		/// Only the screensaver timeout is always shown. The time option appears when the current
 		/// GPS option is anything but "NO GPS", and the display timeout appears only on Android,
-		/// where its changes are applied to the device.
+		/// where its changes are applied to the device and may shorten the screensaver timeout.
 		/// </summary>
 		public frmScreenSaverSetup (TsForm ParentForm) : base(ParentForm, "Screensaver Settings", TsPanel.enmBackoutOptions.EnableBackout, true) {
 			Panel.AddObject(mbrTimeoutOption);
@@ -51,55 +85,105 @@
 		}
 		#endregion
 		
+		#region timeout helpers
+		/// <summary>
+		/// Reads the second word of the display setting as minutes, so "After 10 Minutes" gives 10.
+		/// Returns false when there is no second word or it is not a number.
+		/// </summary>
+		private static bool ReadDisplayMinutes(out int DisplayMinutes) {
+			string[] timeArr = TsPersistentSettings.DisplayTimeout.Value.Split(" ".ToCharArray());
+			DisplayMinutes = 0;
+			return timeArr.Length >= 2 && int.TryParse(timeArr[1], out DisplayMinutes);
+		}
+		
+		private static TimeoutStep CurrentScreensaverStep() {
+			foreach (TimeoutStep step in TimeoutSteps) {
+				if (step.ScreensaverText == TsPersistentSettings.ScreensaverTimeout.Value) {
+					return step;
+				}
+			}
+			return TimeoutSteps[TimeoutSteps.Length - 1];
+		}
+		
+		/// <summary>
+		/// Finds the longest named screensaver choice that starts before the display turns off.
+		/// The first step is returned when none does.
+		/// </summary>
+		private static TimeoutStep LongestScreensaverStepBelow(int DisplayMinutes) {
+			TimeoutStep longest = TimeoutSteps[0];
+			foreach (TimeoutStep step in TimeoutSteps) {
+				if (step.ScreensaverText != null && step.ScreensaverMinutes < DisplayMinutes) {
+					longest = step;
+				}
+			}
+			return longest;
+		}
+		
+		/// <summary>
+		/// Tells the user about a setting that was adjusted for them. Only Android shows both
+		/// settings, so other devices stay silent.
+		/// </summary>
+		private static void AnnounceTimeout(string SettingName, string NewValue) {
+			if (TsPlatform.PlatformDeviceDetails.DeviceIsAndroid()) {
+				new TsPlatform.PlatformToast().showToastMessageLong(SettingName + " is now: " + NewValue);
+			}
+		}
+		#endregion
+		
 		#region event handlers
 		/// <summary>
-		/// Keeps the display timeout longer than the screensaver timeout. It reads the number in
-		/// the second word of the display setting ("After 2 Minutes" gives 2) and compares it with
-		/// a level from the screensaver choice: 1 for "After 60 Seconds", 5 for "After 5 Minutes",
-		/// and 10 for any other value.
+		/// Keeps the display timeout longer than a newly chosen screensaver timeout by raising the
+		/// display. A display setting without a readable number is left alone.
 		/// </summary>
 		private class mbrScreensaverTimeout_ValueChanged : TsPlatform.TsEvent.EventHandler {
 			public override void EventFired(ref object Param1) {
-				int entrySeconds = System.Convert.ToInt32(TsPersistentSettings.DisplayTimeout.Value.Split(" ".ToCharArray())[1]);
-				int screensaveSeconds = 10;
-				if (TsPersistentSettings.ScreensaverTimeout.Value == "After 60 Seconds") {
-					screensaveSeconds = 1;
-				}
-				else if (TsPersistentSettings.ScreensaverTimeout.Value == "After 5 Minutes") {
-					screensaveSeconds = 5;
-				}
-				// When the display number is not above the level, the display is raised one step
-				// past it and the device timeout is set in seconds. Example: screensaver "After 5
-				// Minutes" with display "After 2 Minutes" gives 2 <= 5, so the display becomes
-				// "After 10 Minutes" and the device gets 600.
-				if (entrySeconds <= screensaveSeconds) {
-					if (screensaveSeconds == 1) {
-						TsPersistentSettings.DisplayTimeout.Value = "After 2 Minutes";
-						TsPlatform.PlatformSetupChecks.setScreenTimeout(120);
-					} else if (screensaveSeconds == 5) {
-						TsPersistentSettings.DisplayTimeout.Value = "After 10 Minutes";
-						TsPlatform.PlatformSetupChecks.setScreenTimeout(600);
-					} else if (screensaveSeconds == 10) {
-						TsPersistentSettings.DisplayTimeout.Value = "After 20 Minutes";
-						TsPlatform.PlatformSetupChecks.setScreenTimeout(1200);
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Takes the second word as minutes and multiplies by 60, so "After 10 Minutes" sends 600.
-		/// A value with fewer than two words, or a non-numeric second word, changes nothing because
-		/// the conversion error is caught.
+				int displayMinutes;
+				if (!ReadDisplayMinutes(out displayMinutes)) {
+					return;
+				}
+				// Example: screensaver "After 5 Minutes" with display "After 2 Minutes" gives
+				// 2 <= 5, so the display becomes "After 10 Minutes" and the device gets 600.
+				TimeoutStep step = CurrentScreensaverStep();
+				if (displayMinutes <= step.ScreensaverMinutes) {
+					TsPersistentSettings.DisplayTimeout.Value = step.DisplayText;
+					TsPlatform.PlatformSetupChecks.setScreenTimeout(step.DisplayMinutes * 60);
+					AnnounceTimeout("Display timeout", step.DisplayText);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends the chosen minutes to the device in seconds, so "After 10 Minutes" sends 600, and
+		/// shortens a screensaver that would start too late to be seen. A value with fewer than two
+		/// words, or a non-numeric second word, changes nothing.
 		/// </summary>
 		private class mbrScreenTimeout_ValueChanged : TsPlatform.TsEvent.EventHandler {
 			public override void EventFired(ref object Param1) {
-				string[] timeArr = TsPersistentSettings.DisplayTimeout.Value.Split(" ".ToCharArray());
-				if (timeArr.Length >= 2) {
-					try {
-						TsPlatform.PlatformSetupChecks.setScreenTimeout(System.Convert.ToInt32(timeArr[1]) * 60);
-					} catch {
-					}
+				int displayMinutes;
+				if (!ReadDisplayMinutes(out displayMinutes)) {
+					return;
+				}
+				// Only a screensaver that starts "After" some period is adjusted. Any other value
+				// may mean that it is off, and a display choice must not switch it on.
+				if (TsPersistentSettings.ScreensaverTimeout.Value.StartsWith("After ", StringComparison.Ordinal)) {
+					// No screensaver choice fits below the first level, so the display itself has
+					// to be raised there.
+					if (displayMinutes <= TimeoutSteps[0].ScreensaverMinutes) {
+						displayMinutes = TimeoutSteps[0].DisplayMinutes;
+						TsPersistentSettings.DisplayTimeout.Value = TimeoutSteps[0].DisplayText;
+						AnnounceTimeout("Display timeout", TimeoutSteps[0].DisplayText);
+					}
+					// Example: display "After 2 Minutes" with screensaver "After 5 Minutes" gives
+					// 2 <= 5, so the screensaver becomes "After 60 Seconds".
+					if (displayMinutes <= CurrentScreensaverStep().ScreensaverMinutes) {
+						TimeoutStep step = LongestScreensaverStepBelow(displayMinutes);
+						TsPersistentSettings.ScreensaverTimeout.Value = step.ScreensaverText;
+						AnnounceTimeout("Screensaver timeout", step.ScreensaverText);
+					}
+				}
+				try {
+					TsPlatform.PlatformSetupChecks.setScreenTimeout(displayMinutes * 60);
+				} catch {
 				}
 			}
 		}
